Birth date handling on the registration form is inconsistent. The fields accept any character while typing, including full-width digits that are then refused. A missing or malformed field at the decide step gives only the general date error, the date is read according to the device culture, and a future date can occasionally get through.

Typing should keep digits only, with full-width digits becoming ordinary ones. Deciding should report the offending field with its own existing message, always refuse future dates, and behave the same in every culture. The birthday sent must be the date that was checked, still as eight digits.

The birth date lives in three text fields, and the form reads those fields again each time it needs the date. IsValidAge builds a string and parses it, IsCheckUnderAge builds and parses the same string a second time, and the request formats the raw texts a third time. The three submit handlers each carry their own pattern and their own copy of the code that reverts a bad entry. Nothing ties these readings together, so they can disagree about what counts as a date.

The clearest defect is the future check. IsValidAge subtracts the date from DateTime.Now and then tests days.Milliseconds, which is only the millisecond component of the difference and not its total. Suppose the clock reads 2015-06-10 12:00:00.250 and the entry is 2016/1/1. The difference is minus 204 days, 11:59:59.750, the component is -750, and the date is refused. If the clock reads exactly 12:00:00.000, the component is 0, the Days value is far below the upper limit, and the same future date is accepted. Roughly one tap in a thousand lands there.

Comparing whole dates removes that chance. With the new IsValidAge, 2016-01-01 is later than DateTime.Today on 2015-06-10 whatever the time of day, so it is always refused. A birth date equal to today is still accepted, as it is now, because only later dates fail. The upper limit stays at 130 * 365 days: for a past date, subtracting from midnight today gives the same whole day count as subtracting from the current moment.

The second weakness is DateTime.Parse without a format provider. It follows the current culture, including that culture's calendar. On a device set to a culture with the Buddhist calendar, 1990 is probably taken as a year in that calendar, which puts the date more than five centuries back and trips the upper limit. A user there would be told that a perfectly good date is wrong. Building the value with new DateTime(year, month, day) always means the Gregorian calendar, which is what a four-digit western year in this form intends.

I considered keeping the parse and passing the invariant culture with an exact format. That would cure the culture problem, but it would still need the try block or a TryParse, and it would still fold a malformed field and an impossible day into one failure. Checking each field against its pattern first leaves plain numbers to work with, and DateTime.DaysInMonth then answers the only remaining calendar question without exceptions. The patterns limit the year to values between 1000 and 2999 and the month to 1 to 12, so that call cannot throw.

That ordering also gives better messages. Today, if the year field still holds text that is not a year, pressing decide shows LOGIN_INPUT_ERR_BIRTH_4, the same message as for 2001/2/30. The form already has a message for each field, used on submit. I want the decide step to walk year, month and day in that order and show the message of the first field that breaks its rule. LOGIN_INPUT_ERR_BIRTH_4 then remains for a date that does not exist, lies in the future or is too old.

For this, the key, the pattern and the error key of each field belong together in one place. A small private class with three static instances does that, and the submit handlers and the decide step both read from it. The patterns are carried over unchanged, so 3 and 03 both remain valid months and 85 remains an invalid year. The static array has to be declared after the three instances it lists, because static initialisers run in textual order and the entries would otherwise be null.

The submit handlers keep their names and take no parameters, since they are probably wired by name from the UI. Each becomes a single call into a shared routine that saves a good value to LastInputs, or restores the last one and shows the field's message. I keep the second restore when the dialog closes. The present code does it deliberately, and the input component may write its own text back in the meantime.

Typing deserves attention too. YearValidator and MonthValidator only count characters, so letters go in freely and are rejected only on submit. Full-width digits suffer more: １９９０ looks right to someone using a Japanese keyboard, yet the pattern only matches ordinary digits, so the entry is thrown away. The validator already returns the character to use, or '\0' to refuse it, so turning a full-width digit into its ordinary counterpart fits that contract. I avoid char.IsDigit because it also accepts digits from other scripts, which the patterns would refuse later. Both validators are protected, so I keep their names and signatures.

Once a date has been accepted, it should be handed on as a value. DidTapDecide receives the DateTime, passes it to the age check, and the confirm dialog passes it to the request. What was checked is then exactly what is sent, even if a field's text changes while a dialog is open. The lambda in the age warning captures a local variable and not an out parameter, which the language would not allow. The mail address is still read from its field when the request is built, as before, because this work concerns only the birth date.

The format sent to the server must not move. For 1990, 3 and 5 the present code joins the year text with a padded month and day and gets 19900305. The new code formats the DateTime with yyyyMMdd and the invariant culture and gets 19900305 as well. The invariant culture matters here: with the device culture, the year could be written in another calendar, bringing back on output the very problem I am removing on input.

An impossible day shows the same outcome by a cleaner route. For 2001, 2 and 30 the present code throws inside the parse, catches it and returns false. The new code compares 30 with the 28 days of that February and shows the same general message. For 2000, 2 and 29 the month has 29 days, so the date is accepted. The age threshold keeps its comparison against DateTime.Now.AddYears(-19), so who sees the under-age warning does not change for dates that were already read correctly.

I also thought about checking the day against the month as soon as either is submitted. I decided against it: someone changing 1990/1/31 to another date may pass through an impossible combination on the way, and reverting their entry at that point would fight them. Leaving the combined check to the decide step is kinder. For the rest of the program, the registration screen obtains this view through GetComponent by its type, so the class name and the public members stay as they are.

A test should pin the future check with a date of tomorrow, and confirm that today passes. It should cover 2001/2/30 and 2000/2/29, a year field left at non-numeric text expecting the year message, and a valid date under a culture with a non-Gregorian calendar, expecting both acceptance and an eight-digit Gregorian birthday. For typing, the validators should turn '３' into '3', refuse 'a', and refuse a fifth character in the year and a third in the month. The calls into the input component itself still have to be tried on a device.

@@ -8,6 +8,7 @@
  */
 using PELDETRO;
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using PELDETRO.Net;
@@ -33,6 +34,45 @@
 	/// </summary>
 	public Func<string> GetAgreementStrDelegate;
 
+	/// <summary>
+	/// 生年月日の入力欄ごとのルール
+	/// </summary>
+	private class BirthField
+	{
+		// Key of the field in Inputs and LastInputs.
+		public readonly string Key;
+		// Pattern the whole text must match.
+		public readonly string Pattern;
+		// Localization key of the message shown when it does not match.
+		public readonly string ErrorKey;
+
+		public BirthField(string key, string pattern, string errorKey)
+		{
+			Key = key;
+			Pattern = pattern;
+			ErrorKey = errorKey;
+		}
+	}
+
+	// The year must be four digits: the first is 1 or 2 and the second is 0 or 9. For example,
+	// 1985 and 2003 pass, and 85 fails.
+	private static readonly BirthField BirthYear =
+		new BirthField("PGM_Year", @"^([1-2][09][0-9][0-9])$", "LOGIN_INPUT_ERR_BIRTH_1");
+
+	// Accepts months 1 to 12 with or without a leading zero. For example, 3 and 03 pass, and
+	// 13 and 00 fail.
+	private static readonly BirthField BirthMonth =
+		new BirthField("PGM_Month", @"^([1-9]|0[1-9]|1[012])$", "LOGIN_INPUT_ERR_BIRTH_2");
+
+	// Accepts days 1 to 31 with or without a leading zero. Whether the day exists in that
+	// month is checked later in CheckValidBirthDate.
+	private static readonly BirthField BirthDay =
+		new BirthField("PGM_Day", @"^([1-9]|0[1-9]|[12][0-9]|3[01])$", "LOGIN_INPUT_ERR_BIRTH_3");
+
+	// The order in which the fields are checked. Must stay below the three fields it lists, since
+	// static initializers run from top to bottom.
+	private static readonly BirthField[] BirthFields = { BirthYear, BirthMonth, BirthDay };
+
 	//------------------------------
 	// - override
 	//------------------------------
@@ -88,8 +128,8 @@
 		input.validator = new UISysFontInput.Validator(PasswordValidator);
 		input.startValidator = (text) => { return CheckStartValidator("PGM_Password2", text); };
 
-		// Year fields accept at most 4 characters while typing. Month and day accept at most 2,
-		// both through MonthValidator.
+		// The year accepts at most 4 digits while typing. Month and day accept at most 2, both
+		// through MonthValidator. Full-width digits are turned into ordinary ones.
 		key = "PGM_Year";
 		input = NGUITools.FindInParents<UISysFontInput>(Inputs[key].gameObject);
 		input.validator = new UISysFontInput.Validator(YearValidator);
@@ -149,75 +189,64 @@
 	/// </summary>
 	private void OnSubimtInputAgeYear()
 	{
-		// The year must be four digits: the first is 1 or 2 and the second is 0 or 9. For example,
-		// 1985 and 2003 pass, and 85 fails.
-		string key = "PGM_Year";
-
-		// 入力内容が2015/1/1のように年を西暦４桁を記入してあるかチェック
-		if (!System.Text.RegularExpressions.Regex.IsMatch(Inputs[key].Text, @"^([1-2][09][0-9][0-9])$"))
-		{
-			// A bad entry is reverted at once and again when the dialog closes.
+		CheckSubmitInputBirth(BirthYear);
+	}
+
+	/// <summary>
+	/// 月決定時処理
+	/// </summary>
+	private void OnSubimtInputAgeMonth()
+	{
+		CheckSubmitInputBirth(BirthMonth);
+	}
+
+	/// <summary>
+	/// 日決定時処理
+	/// </summary>
+	private void OnSubimtInputAgeDay()
+	{
+		CheckSubmitInputBirth(BirthDay);
+	}
+
+	/// <summary>
+	/// 生年月日の入力欄共通の決定時処理
+	/// </summary>
+	/// <param name="field">Submitted field.</param>
+	private void CheckSubmitInputBirth(BirthField field)
+	{
+		string key = field.Key;
+
+		if (IsValidBirthField(field))
+		{
+			LastInputs[key] = Inputs[key].Text;
+			return;
+		}
+
+		// A bad entry is reverted at once and again when the dialog closes.
+		Inputs[key].Text = LastInputs[key];
+		CommonDialogFactory.CreateSystemWithClose()
+			.Init(Localization.instance[field.ErrorKey], () =>
+		{
 			Inputs[key].Text = LastInputs[key];
-			CommonDialogFactory.CreateSystemWithClose()
-				.Init(Localization.instance["LOGIN_INPUT_ERR_BIRTH_1"], () =>
-			{
-				Inputs[key].Text = LastInputs[key];
-			});
-		}
-		else
-		{
-			LastInputs[key] = Inputs[key].Text;
-		}
-	}
-
-	/// <summary>
-	/// 月決定時処理
-	/// </summary>
-	private void OnSubimtInputAgeMonth()
-	{
-		// Accepts months 1 to 12 with or without a leading zero. For example, 3 and 03 pass, and
-		// 13 and 00 fail.
-		string key = "PGM_Month";
-
-		// ２月等12より大きい数字は受け付けないのチェック
-		if (!System.Text.RegularExpressions.Regex.IsMatch(Inputs[key].Text, @"^([1-9]|0[1-9]|1[012])$"))
-		{
-			Inputs[key].Text = LastInputs[key];
-			CommonDialogFactory.CreateSystemWithClose()
-				.Init(Localization.instance["LOGIN_INPUT_ERR_BIRTH_2"], () =>
-			{
-				Inputs[key].Text = LastInputs[key];
-			});
-		}
-		else
-		{
-			LastInputs[key] = Inputs[key].Text;
-		}
-	}
-
-	/// <summary>
-	/// 日決定時処理
-	/// </summary>
-	private void OnSubimtInputAgeDay()
-	{
-		// Accepts days 1 to 31 with or without a leading zero. Whether the day exists in that
-		// month is checked later in IsValidAge.
-		string key = "PGM_Day";
-
-		// ３１みたいな日にちはなしのチェック
-		if (!System.Text.RegularExpressions.Regex.IsMatch(Inputs[key].Text, @"^([1-9]|0[1-9]|[12][0-9]|3[01])$"))
-		{
-			Inputs[key].Text = LastInputs[key];
-			CommonDialogFactory.CreateSystemWithClose()
-				.Init(Localization.instance["LOGIN_INPUT_ERR_BIRTH_3"], () =>
-			{
-				Inputs[key].Text = LastInputs[key];
-			});
-		}
-		else
-		{
-			LastInputs[key] = Inputs[key].Text;
-		}
+		});
+	}
+
+	/// <summary>
+	/// 入力欄の内容がルールに合っているか返す
+	/// </summary>
+	/// <param name="field">Field to check.</param>
+	private bool IsValidBirthField(BirthField field)
+	{
+		return Regex.IsMatch(Inputs[field.Key].Text, field.Pattern);
+	}
+
+	/// <summary>
+	/// 入力欄の数値を返す. Call only after IsValidBirthField has passed for the field.
+	/// </summary>
+	/// <param name="field">Field to read.</param>
+	private int GetBirthNumber(BirthField field)
+	{
+		return int.Parse(Inputs[field.Key].Text, CultureInfo.InvariantCulture);
 	}
 
 	/// <summary>
@@ -228,7 +257,7 @@
 	/// <param name="nextChar">Next char.</param>
 	protected char YearValidator(string currentText, char nextChar)
 	{
-		return (currentText.Length >= 4)? '\0': nextChar;
+		return BirthDigitValidator(currentText, nextChar, 4);
 	}
 
 	/// <summary>
@@ -239,7 +268,27 @@
 	/// <param name="nextChar">Next char.</param>
 	protected char MonthValidator(string currentText, char nextChar)
 	{
-		return (currentText.Length >= 2)? '\0': nextChar;
+		return BirthDigitValidator(currentText, nextChar, 2);
+	}
+
+	/// <summary>
+	/// 生年月日用の数字バリデータ
+	/// </summary>
+	/// <returns>The digit to append, or '\0' to refuse the character.</returns>
+	/// <param name="currentText">Current text.</param>
+	/// <param name="nextChar">Next char.</param>
+	/// <param name="maxLength">Max length.</param>
+	private char BirthDigitValidator(string currentText, char nextChar, int maxLength)
+	{
+		if (currentText.Length >= maxLength) { return '\0'; }
+
+		// 全角数字は半角数字に直す
+		if (nextChar >= '０' && nextChar <= '９')
+		{
+			nextChar = (char)(nextChar - '０' + '0');
+		}
+
+		return (nextChar >= '0' && nextChar <= '9')? nextChar: '\0';
 	}
 
 	/// <summary>
@@ -264,12 +313,9 @@
 		if ( ! CheckValidPasswardTwin("PGM_Password1", "PGM_Password2")) { return; }
 
 		// The birth-date check comes before the agreement check, so a bad date is reported first.
-		if ( ! IsValidAge())
-		{
-			CommonDialogFactory.CreateSystemWithClose()
-				.Init(Localization.instance["LOGIN_INPUT_ERR_BIRTH_4"]);
-			return;
-		}
+		// The accepted date is handed on from here, and the fields are not read again.
+		DateTime birthDate;
+		if ( ! CheckValidBirthDate(out birthDate)) { return; }
 
 		if ( ! CheckAgreement.isChecked)
 		{
@@ -280,14 +326,14 @@
 
 		// IsCheckUnderAge is true for birth dates more than 19 years ago. For other dates a yes/no
 		// warning is shown, and only Yes continues to the confirm dialog.
-		if (!IsCheckUnderAge())
+		if (!IsCheckUnderAge(birthDate))
 		{
 			var dialog = CommonDialogFactory.CreateSystemWithYesNo();
 			dialog.Init(Localization.instance["LOGIN_REGIST_WARNING_UNDER_AGE"]);
 			dialog.DidTapYesEvent += () =>
 			{
 				UnityEngine.Object.Destroy(dialog.gameObject);
-				DispConfigurationDialog();
+				DispConfigurationDialog(birthDate);
 			};
 			dialog.DidTapNoEvent += () =>
 			{
@@ -297,58 +343,73 @@
 		else
 		{
 			// Birth dates older than 19 years go straight to the confirm dialog.
-			DispConfigurationDialog();
-		}
-	}
-
-	//数値が妥当か返す
-	private bool IsValidAge() {
-		//テキストから日付用文字列を生成
-		DateTime date;
-		try
-		{
-			// Builds text such as 1990/3/15 and parses it with DateTime.Parse. A date that doesn't
-			// exist, such as 2001/2/30, or a month that isn't a number, throws and returns false.
-			date = DateTime.Parse(string.Format("{0}/{1}/{2}"
-					, Inputs["PGM_Year"].Text, Convert.ToInt32(Inputs["PGM_Month"].Text), Inputs["PGM_Day"].Text));
-		}
-		catch
-		{
-			//ここに来た時点で存在しない日にち
-			return false;
-		}
-
-		//生年月日と現在時刻との差
-		var days = DateTime.Now - date;
-
-		// Rejects when the Milliseconds part of the difference is negative, or when the difference
-		// is 130*365 = 47450 days or more.
-		if (days.Milliseconds < 0		//マイナス
-		|| days.Days >= 130 * 365)
-		{
-			return false;
-		}
-
-		return true;
-	}
-
-	private bool IsCheckUnderAge()
-	{
-		// No try here: this runs only after IsValidAge has parsed the same fields.
-		DateTime date = DateTime.Parse(string.Format("{0}/{1}/{2}"
-				, Inputs["PGM_Year"].Text, Convert.ToInt32(Inputs["PGM_Month"].Text), Inputs["PGM_Day"].Text));
-
+			DispConfigurationDialog(birthDate);
+		}
+	}
+
+	/// <summary>
+	/// 生年月日が正しく入力されているかチェック. Shows the matching error dialog when it is not.
+	/// </summary>
+	/// <returns><c>true</c>, if the date can be registered.</returns>
+	/// <param name="birthDate">The date entered. Meaningful only when true is returned.</param>
+	private bool CheckValidBirthDate(out DateTime birthDate)
+	{
+		birthDate = DateTime.MinValue;
+
+		// A field that breaks its own rule is reported with its own message.
+		foreach (var field in BirthFields)
+		{
+			if ( ! IsValidBirthField(field))
+			{
+				CommonDialogFactory.CreateSystemWithClose()
+					.Init(Localization.instance[field.ErrorKey]);
+				return false;
+			}
+		}
+
+		int year = GetBirthNumber(BirthYear);
+		int month = GetBirthNumber(BirthMonth);
+		int day = GetBirthNumber(BirthDay);
+
+		// Built from numbers, so the device culture and its calendar play no part. A day that
+		// doesn't exist, such as 2001/2/30, falls through to the error below.
+		if (day <= DateTime.DaysInMonth(year, month))
+		{
+			birthDate = new DateTime(year, month, day);
+			if (IsValidAge(birthDate)) { return true; }
+		}
+
+		CommonDialogFactory.CreateSystemWithClose()
+			.Init(Localization.instance["LOGIN_INPUT_ERR_BIRTH_4"]);
+		return false;
+	}
+
+	//生年月日が妥当か返す
+	private bool IsValidAge(DateTime birthDate)
+	{
+		var today = DateTime.Today;
+
+		// 未来の日付は不可. Today itself is accepted.
+		if (birthDate > today) { return false; }
+
+		// Rejects when the date is 130*365 = 47450 days ago or more.
+		return (today - birthDate).Days < 130 * 365;
+	}
+
+	private bool IsCheckUnderAge(DateTime birthDate)
+	{
 		// 現在日時 から19年引いた値を求める
 		var minyear = DateTime.Now.AddYears(-19);
 
 		// 19年より前の生まれかチェック
-		return (minyear > date);
+		return (minyear > birthDate);
 	}
 
 	/// <summary>
 	/// 決定ボタン遷移前選択処理
 	/// </summary>
-	private void DispConfigurationDialog()
+	/// <param name="birthDate">Birth date accepted by the final checks.</param>
+	private void DispConfigurationDialog(DateTime birthDate)
 	{
 		// - 確認ダイアログを表示したい
 		var dialog = CommonDialogFactory.CreateSystemWithYesNo();
@@ -358,7 +419,7 @@
 		dialog.DidTapYesEvent += ()=>
 		{
 			UnityEngine.Object.Destroy(dialog.gameObject);
-			ConnectRegist();
+			ConnectRegist(birthDate);
 		};
 
 		dialog.DidTapNoEvent += ()=>
@@ -370,7 +431,8 @@
 	/// <summary>
 	/// REG実行処理
 	/// </summary>
-	private void ConnectRegist()
+	/// <param name="birthDate">Birth date accepted by the final checks.</param>
+	private void ConnectRegist(DateTime birthDate)
 	{
 		YTSApp app = YTSApp.SharedInstance;
 
@@ -384,9 +446,8 @@
 		reqArgs.now_acc_pw = app.LocalData.Login.ChangePassword;           // 現在のパスワード
 		// The password is read from LastInputs, since the visible field is masked.
 		reqArgs.new_acc_pw = LastInputs["PGM_Password1"].Trim();				// パスワード
-		// The month and day are padded to two digits. For example, 1990, 3 and 5 give 19900305.
-		reqArgs.birthday = string.Format("{0}{1:d2}{2:d2}"
-				, Inputs["PGM_Year"].Text, Convert.ToInt32(Inputs["PGM_Month"].Text), Convert.ToInt32(Inputs["PGM_Day"].Text));	// 誕生日（西暦4桁）
+		// Always eight digits in the western calendar. For example, 1990, 3 and 5 give 19900305.
+		reqArgs.birthday = birthDate.ToString("yyyyMMdd", CultureInfo.InvariantCulture);	// 誕生日（西暦4桁）
 
 		// The response is ignored once this view is destroyed or when the server reports an error.
 		Action<PELDETRO.Net.NetResponse> did = (res) =>
